The trap block and the trap wall are built by the same three steps: a solid box, a SwitchStaticToDynamic on it, and its body forced to static. Each copy repeats the body-type line by hand, so a third trap piece could easily miss it and start out falling. I want that setup written once, with the resulting scene left exactly as it is today.

Today BuildLevel makes the two switchable pieces in the same way. TrapBlock is a 14.6 by 14.6 Box at (118, -20) with a SwitchStaticToDynamic added, and then `block.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static`. TrapWall is a 6 by 30 Box at (60, 20), which spans x 57 to 63 and y 5 to 35, with the same component added and the same static line, this time reached through `watch.SwitchStaticToDynamicWall`. The only real difference is that the block also sets ShouldSnap to true. The risk is that the static body is a separate statement: it has to be remembered after every AddComponent. The component probably brings its Rigidbody2D with it, since neither site adds one, and that body would not start static by itself.

The file already handles a repeated build pattern with a small static helper. Platform wraps Box plus PlatformController plus its standard fields and returns the component. I follow that model with a helper next to Platform. It takes the same name, parent, position and size arguments as Box, keeps the default collision layer so the piece stays solid, adds SwitchStaticToDynamic, sets the body to static and returns the component. Callers then chain their own settings, the way the block sets ShouldSnap. I considered passing a flag for ShouldSnap, but only one of the two pieces uses it, and a flag would hide it. Setting it on the returned component keeps it visible where it matters.

The one ordering change is at the block: the body becomes static before ShouldSnap is set, where today it happens after. ShouldSnap is a plain field assignment here, so this should not matter, but it is worth checking that SwitchStaticToDynamic probably does no work when the field is set. The wall keeps both its position and its static body. The comment above the wall says its body "starts static as well", and that stays true, so I reword it only to point at the shared construction. Both pieces still go through Box with visible true, so the AllWallsSpriteRenderers line that reads the wall's SpriteRenderer still finds one.

For an example, "TrapBlock" at (118, -20), 14.6 by 14.6, gives a collision-layer solid box with a static body and ShouldSnap true, both before and after. "TrapWall" at (60, 20), 6 by 30, gives a static, solid box that the watch holds as SwitchStaticToDynamicWall, again the same in both cases. Scenes.Register and the level tests build the same objects with the same settings, so their observable results stay unchanged.

A test should pin down that both TrapBlock and TrapWall have a Rigidbody2D whose bodyType is Static right after the level is built. It should also check that only the block has ShouldSnap set.

@@ -62,6 +62,16 @@
         platform.EaseAmount = 1f;
         platform.PassengersMask = 1 << PlayerLayer;
         return platform;
+    }
+
+    /// <summary>
+    /// A solid box on the collision layer carrying a SwitchStaticToDynamic whose body starts
+    /// static. Callers set further fields, such as ShouldSnap, on the returned component.
+    /// </summary>
+    static SwitchStaticToDynamic StaticToDynamic(string name, Transform parent, float x, float y, float width, float height) {
+        SwitchStaticToDynamic piece = Box(name, parent, x, y, width, height).AddComponent<SwitchStaticToDynamic>();
+        piece.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        return piece;
     }
 
     /// <summary>
@@ -177,13 +187,12 @@
         watch.RisingSpikesObject.AddComponent<RisingSpikes>();
         // The spikes are a layer-0 trigger, so the KillTrigger fires on overlap.
         watch.RisingSpikesObject.AddComponent<KillTrigger>().BloodPiecePart = body;
-        SwitchStaticToDynamic block = Box("TrapBlock", normal, 118, -20, 14.6f, 14.6f).AddComponent<SwitchStaticToDynamic>();
+        // The block starts as a static body.
+        SwitchStaticToDynamic block = StaticToDynamic("TrapBlock", normal, 118, -20, 14.6f, 14.6f);
         block.ShouldSnap = true;
-        // The block starts as a static body.
-        block.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        // The trap wall spans y 5 to 35 at x 57 to 63, and its body starts static as well.
-        watch.SwitchStaticToDynamicWall = Box("TrapWall", normal, 60, 20, 6, 30).AddComponent<SwitchStaticToDynamic>();
-        watch.SwitchStaticToDynamicWall.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        // The trap wall spans y 5 to 35 at x 57 to 63, and it is built like the block, so its
+        // body starts static as well.
+        watch.SwitchStaticToDynamicWall = StaticToDynamic("TrapWall", normal, 60, 20, 6, 30);
         // Both entries come from Box's default visible sprite, so neither renderer is null.
         watch.AllWallsSpriteRenderers = new[] { wall.GetComponent<SpriteRenderer>(), watch.SwitchStaticToDynamicWall.GetComponent<SpriteRenderer>() };
         // The invisible trigger covers x 67 to 73 and y -80 to -60, just past the top end of the
